Loot that falls in a heap floods the player. Every marked drop gets its own map pin, so a boss kill stacks pins on one spot and a legendary can hide among rares. Every drop also plays its own landing sound.

Marked loot lying within four metres should share one pin, showing the rarest group there and passing to the next drop when that one is taken. For one second after a landing sound, nearby loot of the same or a lower group should land silently, but a group turned down to zero must silence nothing. Lone drops, pickup rules and the saved filter stay as they are.

Scan treats every drop on its own. It walks ItemDrop.s_instances, skips a drop that pins already holds, asks for its icon, and creates a Minimap.PinData at the drop's exact position. Nothing in that loop compares one drop with another, so twelve Rare drops within a metre become twelve pins on the same spot of the map. The sound side has the same shape: Land calls Play for its own drop and knows nothing about the landing a moment earlier beside it.

The clutter is worst when the pins matter most. A heap after a big fight is where one Legendary lies among several Rare drops, and there the pins overlap and the best one need not be readable. The same heap sets off a burst of overlapping sounds, which says less than one clear sound would.

I want a pile to be the unit that is marked and heard. On the map, a pile is one lead drop plus all marked loot within PileRadius, which is 4 metres, and only the lead carries a pin. The lead has to be the rarest drop of the pile, because its icon is the one the player sees.

I choose the leads afresh on each scan and do not keep long-lived pile objects. Persistent piles would need rules for a drop rolling out, for two piles drifting together and for a lead being picked up, and each rule is a place for stale state. A fresh choice covers all three: sort the marked drops, walk them in order, and make a drop a lead if no earlier lead is within reach. The work is the number of marked drops times the number of leads, once a second, which is modest for loot on the ground.

The sort order carries the behaviour. A higher group comes first, so a lead is never of a lower group than the loot it stands for. Within a group, a drop that already has a pin comes before one that has none, so a pin does not hop between equal drops. The last key is the place in the scan, because List.Sort is not stable and ties would otherwise be free to change.

Take a Rare at x = 0, a Legendary at x = 2 and a Rare at x = 3, all on one line. The present loop adds three pins, at 0, 2 and 3. With piles, the Legendary is sorted first and becomes a lead. The two Rare drops are 2 and 1 metres from it, so they get no pin, and one legendary pin remains at x = 2. Once the Legendary is taken, the next scan makes one of the Rare drops the lead and the other is 3 metres away, so the heap is still marked by one pin.

A chain shows the limit. Three Rare drops at 0, 3 and 6, found in that order and not yet pinned, give leads at 0 and 6, because 6 metres is beyond the radius, while the middle one is covered. Distance is always measured to a lead and never from member to member, so a long trail of loot cannot collapse into one distant pin. A drop exactly 4 metres from a lead still belongs to it, since the comparison is inclusive.

The pins dictionary can keep its type, with a drop as key and its pin as value, and only its meaning narrows to leads. The clean-up loop then asks one question: is this drop still a lead, and of the group its icon shows? Taken drops, inactive drops, drops on the other level and drops covered by a better one all fail it. The check for more than 1 metre of movement stays, so a lone drop's pin follows it as it does now.

The group behind a pin has to be remembered for that question. I turn mine from a set into a dictionary from pin to group, so IsLoot needs only ContainsKey. When the group of a pinned drop changes, the pin is removed and built again. I prefer that to swapping m_icon on a live pin, because whether an existing marker picks up a new sprite depends on the minimap, and removing and adding are operations this code already relies on.

Two details follow from choosing leads first. An inactive drop is pinned and then removed within the same scan today, so it now has to be skipped while collecting, or it could become a lead and hide a real one. Pinning also has to come after the removal loop, so that a drop whose group changed has lost its old pin before it gets the new one.

Since the scan now needs the group of every drop each time, I pass it into AutoPickup so that it is not worked out twice. AutoPickup keeps its own check for a missing item or prefab, and it still runs for every live drop before the inactive and level checks, so muting covers the same drops as before. Runner already reads the group right after calling AutoPickup, so there the two statements only change places.

For sounds I cannot wait for a scan, because a landing has to be heard when it happens. Instead I remember each sound that was played, with its position, its group and an end time one second later. A landing stays silent if a remembered sound of the same or a higher group is within the pile radius. If a Rare lands at 0 seconds, a second Rare at 0.3 and a Legendary at 0.5, the present code plays three sounds. The new code plays the first Rare and the Legendary, and another Rare at 0.8 beside them is silent. A silenced landing does not extend the window, so loot that keeps raining down is heard about once a second.

Volume zero needs care. If a player turns Legendary down to nothing, a silent Legendary must not swallow the Rare beside it, so a gain of 0.001 or less returns before anything is remembered. Preview stays outside this path, because a player trying out volumes should hear every attempt. The remembered sounds, like the collected drops and leads, are emptied in ResetLoot, so a new world starts clean.

LootMarks.Pins now yields one pin per pile, and a self-test reads that list, so any check there that places marked drops close together and counts pins has to be looked at. New tests should pin down the three-drop example with its takeover, the chain of 0, 3 and 6, an equal Rare landing beside a pinned one without moving the pin, and a lone drop behaving as today. For sound, they should cover the rarer drop that is still heard and the group at volume zero that silences nothing.

@@ -4,9 +4,10 @@
  * the per-group volumes, a master volume and two switches. It reads them lazily from one
  * tab-separated file on first access and rewrites the whole file after every change, raising
  * Changed when a rule or switch changes. LootMarks asks LootFilter.Of for every drop. A
- * once-a-second minimap scan keeps pins in step with live drops, and a short queue of newly
- * spawned drops attaches a Landing component that plays the group's sound on first contact with
- * static ground.
+ * once-a-second minimap scan sorts the marked drops into piles and keeps one pin per pile, on its
+ * rarest drop. A short queue of newly spawned drops attaches a Landing component that plays the
+ * group's sound on first contact with static ground, unless loot of the same or a higher group was
+ * just heard landing beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,7 @@
         /// <summary>The map pin for a group, null for the groups without one.</summary>
         public static Sprite MapIcon(Group g)
         {
-            // Ignore and Normal have no pin; Scan skips any drop whose icon comes back null.
+            // Ignore and Normal have no pin, and Scan leaves their drops out of every pile.
             switch (g)
             {
                 case Group.Legendary: return MapSight.Icon("loot-legendary", null);
@@ -305,8 +306,9 @@
         }
     }
 
-    /// <summary>Map pins for loot of the marked groups, rebuilt by a scan once a second while the map updates and
-    /// never saved; also the landing sounds, the coloured hover names and no auto-pickup for ignored loot.</summary>
+    /// <summary>Map pins for loot of the marked groups, one for each pile, kept up by a scan once a second while the
+    /// map updates and never saved; also the landing sounds, the coloured hover names and no auto-pickup for
+    /// ignored loot.</summary>
     public static class LootMarks
     {
         public const float Smaller = 0.7f;
@@ -321,11 +323,47 @@
         /// </summary>
         private const float FreshSeconds = 3f;
         /// <summary>
-        /// Maps each live drop to its pin, so every drop is pinned at most once.
+        /// Marked loot within this many metres of a pile's lead drop shares the lead's pin; a
+        /// landing sound covers the same distance.
+        /// </summary>
+        private const float PileRadius = 4f;
+        /// <summary>
+        /// For this many seconds after a landing sound, loot of the same or a lower group lands
+        /// silently around it.
+        /// </summary>
+        private const float PileSeconds = 1f;
+
+        /// <summary>A drop of a marked group, as one scan finds it.</summary>
+        private struct Mark
+        {
+            public ItemDrop Drop;
+            public LootFilter.Group Group;
+            public Vector3 At;
+            /// <summary>
+            /// True if the drop carried a pin when the scan began.
+            /// </summary>
+            public bool Pinned;
+            /// <summary>
+            /// The place in the scan, which settles ties in ByRank.
+            /// </summary>
+            public int Order;
+        }
+
+        /// <summary>
+        /// Maps the lead drop of each pile to the pile's pin; the other drops of a pile are not in
+        /// here.
         /// </summary>
         private static readonly Dictionary<ItemDrop, Minimap.PinData> pins = new Dictionary<ItemDrop, Minimap.PinData>();
-        // held by reference, so a pin is known as ours whatever its name.
-        private static readonly HashSet<Minimap.PinData> mine = new HashSet<Minimap.PinData>();
+        // held by reference, so a pin is known as ours whatever its name; the value is the group its icon shows.
+        private static readonly Dictionary<Minimap.PinData, LootFilter.Group> mine = new Dictionary<Minimap.PinData, LootFilter.Group>();
+        /// <summary>
+        /// Reused on every scan: all marked drops on the player's level.
+        /// </summary>
+        private static readonly List<Mark> found = new List<Mark>();
+        /// <summary>
+        /// Reused on every scan: the one drop of each pile that carries the pin.
+        /// </summary>
+        private static readonly Dictionary<ItemDrop, Mark> leads = new Dictionary<ItemDrop, Mark>();
         /// <summary>
         /// Reused on every scan to collect pins to remove after the enumeration of pins ends.
         /// </summary>
@@ -342,7 +380,7 @@
         private static bool filterChanged;
 
         /// <summary>True for a pin of this module, whichever the name.</summary>
-        public static bool IsLoot(Minimap.PinData pin) => pin != null && mine.Contains(pin);
+        public static bool IsLoot(Minimap.PinData pin) => pin != null && mine.ContainsKey(pin);
 
         /// <summary>
         /// The static constructor runs on first use of LootMarks, which subscribes to Changed
@@ -427,38 +465,31 @@
             // the halls or both outside.
             bool underground = player != null && Encounters.Halls.HallsFloor.In(player.transform.position);
 
+            found.Clear();
             foreach (var item in ItemDrop.s_instances)
             {
                 if (item == null) continue;
+                var g = LootFilter.Of(item.m_itemData);
                 // loot the filter ignores is not picked up on contact.
-                AutoPickup(item);
-                if (pins.ContainsKey(item)) continue;
-                if (Encounters.Halls.HallsFloor.In(item.transform.position) != underground) continue;
-                var icon = LootFilter.MapIcon(LootFilter.Of(item.m_itemData));
-                // A null icon means Ignore or Normal, and no pin is made.
-                if (icon == null) continue;
-                // m_save false keeps these pins out of the saved map; the empty name and type None
-                // mark nothing by themselves, which is why mine tracks them.
-                var pin = new Minimap.PinData
-                {
-                    m_name = "", m_type = Minimap.PinType.None,
-                    m_icon = icon, m_pos = item.transform.position, m_save = false,
-                };
-                map.m_pins.Add(pin);
-                pins[item] = pin;
-                mine.Add(pin);
-                map.m_pinUpdateRequired = true;
-            }
+                AutoPickup(item, g);
+                // Ignore and Normal have no pin, and an inactive drop must not lead a pile.
+                if (g <= LootFilter.Group.Normal || !item.isActiveAndEnabled) continue;
+                Vector3 at = item.transform.position;
+                if (Encounters.Halls.HallsFloor.In(at) != underground) continue;
+                found.Add(new Mark { Drop = item, Group = g, At = at, Pinned = pins.ContainsKey(item), Order = found.Count });
+            }
+            PickLeads();
 
             gone.Clear();
             foreach (var pair in pins)
             {
-                if (pair.Key == null || !pair.Key.isActiveAndEnabled || Encounters.Halls.HallsFloor.In(pair.Key.transform.position) != underground)
+                if (!leads.TryGetValue(pair.Key, out var mark) || mark.Group != mine[pair.Value])
                 {
-                    // taken, gone, or on the other level
+                    // taken, gone, on the other level, covered by another lead, or no longer of the
+                    // group its icon shows
                     gone.Add(pair.Key); continue;
                 }
-                Vector3 now = pair.Key.transform.position;
+                Vector3 now = mark.At;
                 // Only a move of more than 1 m (squared distance above 1) updates the pin, which
                 // avoids a redraw for small jitter.
                 if ((pair.Value.m_pos - now).sqrMagnitude > 1f)
@@ -480,7 +511,57 @@
                 pins.Remove(item);
                 map.m_pinUpdateRequired = true;
             }
-        }
+            // New pins come after the removal, so a lead whose group changed is pinned again here.
+            foreach (var mark in leads.Values)
+            {
+                if (pins.ContainsKey(mark.Drop)) continue;
+                var icon = LootFilter.MapIcon(mark.Group);
+                if (icon == null) continue;
+                // m_save false keeps these pins out of the saved map; the empty name and type None
+                // mark nothing by themselves, which is why mine tracks them.
+                var pin = new Minimap.PinData
+                {
+                    m_name = "", m_type = Minimap.PinType.None,
+                    m_icon = icon, m_pos = mark.At, m_save = false,
+                };
+                map.m_pins.Add(pin);
+                pins[mark.Drop] = pin;
+                mine[pin] = mark.Group;
+                map.m_pinUpdateRequired = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills leads from found: in order of rank, a drop leads a pile of its own unless an
+        /// earlier lead is near. Example: equal drops at 0, 3 and 6 m give leads at 0 and 6.
+        /// </summary>
+        private static void PickLeads()
+        {
+            found.Sort(ByRank);
+            leads.Clear();
+            foreach (var mark in found)
+            {
+                bool covered = false;
+                // Distance is measured to leads only, so a long trail of loot keeps several pins.
+                foreach (var lead in leads.Values)
+                    if (Near(lead.At, mark.At)) { covered = true; break; }
+                if (!covered) leads[mark.Drop] = mark;
+            }
+        }
+
+        /// <summary>
+        /// The rarest group first; within a group, drops already pinned first, so a pin does not
+        /// hop between equal drops.
+        /// </summary>
+        private static int ByRank(Mark a, Mark b)
+        {
+            if (a.Group != b.Group) return (int)b.Group - (int)a.Group;
+            if (a.Pinned != b.Pinned) return a.Pinned ? -1 : 1;
+            // List.Sort is not stable, so the place in the scan decides the rest.
+            return a.Order - b.Order;
+        }
+
+        private static bool Near(Vector3 a, Vector3 b) => (a - b).sqrMagnitude <= PileRadius * PileRadius;
 
         // -- Auto-pickup --
         // Drops the filter ignores get m_autoPickup off; those turned off here get it back once no longer ignored.
@@ -497,11 +578,12 @@
         /// Auto-pickup is turned off only while it is on, and turned back on only for drops this
         /// code turned off; drops that never had auto-pickup are never touched.
         /// </summary>
-        private static void AutoPickup(ItemDrop d)
+        private static void AutoPickup(ItemDrop d, LootFilter.Group g)
         {
             var it = d.m_itemData;
             if (it == null || it.m_dropPrefab == null) return;
-            bool ignored = LootFilter.Of(it) == LootFilter.Group.Ignore;
+            // g is the drop's group, which both callers need for themselves as well.
+            bool ignored = g == LootFilter.Group.Ignore;
             if (ignored && d.m_autoPickup)
             {
                 d.m_autoPickup = false;
@@ -653,7 +735,30 @@
             }
         }
 
-        /// <summary>Plays where the drop lands, or after four seconds.</summary>
+        /// <summary>A landing sound that was played, and until when it covers loot landing around it.</summary>
+        private struct Heard { public Vector3 At; public LootFilter.Group Group; public float Until; }
+        private static readonly List<Heard> heard = new List<Heard>();
+
+        /// <summary>
+        /// Plays a drop's landing sound, unless one of the same or a higher group was just heard
+        /// near it. A rarer drop is therefore always heard over the pile it lands in.
+        /// </summary>
+        private static void Announce(AudioClip c, LootFilter.Group g, Vector3 at)
+        {
+            float gain = LootFilter.GainOf(g);
+            // A group turned down to nothing is not heard, so it must not silence the loot around
+            // it.
+            if (gain <= 0.001f || Player.m_localPlayer == null) return;
+            heard.RemoveAll(h => Time.time >= h.Until);
+            foreach (var h in heard)
+                if (h.Group >= g && Near(h.At, at)) return;
+            // Only a sound that plays opens a window, so loot that keeps falling is heard again
+            // once the window is over.
+            heard.Add(new Heard { At = at, Group = g, Until = Time.time + PileSeconds });
+            Play(c, at, gain);
+        }
+
+        /// <summary>Announces the drop where it lands, or after four seconds.</summary>
         private sealed class Landing : MonoBehaviour
         {
             public AudioClip Clip;
@@ -683,7 +788,7 @@
                 // done keeps a collision and the timeout in the same frame from playing twice.
                 if (done) return;
                 done = true;
-                Play(Clip, transform.position, LootFilter.GainOf(Group));
+                Announce(Clip, Group, transform.position);
                 // Only the component is destroyed; the drop itself stays.
                 Destroy(this);
             }
@@ -697,6 +802,9 @@
             mine.Clear();
             pinsMap = null;
             fresh.Clear();
+            found.Clear();
+            leads.Clear();
+            heard.Clear();
         }
 
         /// <summary>
@@ -737,8 +845,8 @@
                     if (d == null || d.m_itemData == null) continue;
                     // Applying the pickup rule here catches a new drop before the next
                     // once-a-second Scan reaches it.
-                    AutoPickup(d);
                     var g = LootFilter.Of(d.m_itemData);
+                    AutoPickup(d, g);
                     var drop = Clip(LootFilter.SoundOf(g));
                     // no sound for the group: no landing.
                     if (drop != null && d.GetComponent<Landing>() == null)
